The consent page can follow changes of state, but it has no way to learn that the flow has moved to another step, nor to show where the user is, such as "2 of 3". The context should announce every move to a different step, giving the step that was left, the new step, its position counted from one and the total. Position and total should also be readable at any time, with position zero when there is no listed current step. Setting the same step again should announce nothing, and existing callers should keep working unchanged.

The context holds the current step in CurrentStep, which today is a plain auto-property with a getter and a setter. Assigning it stores the value and does nothing else. Apart from WillExit, which Exit raises, the only event next to it is Change, typed EventHandler<IConsentState>, and the header comment says what it is for: ChangeState enters the new state and raises it so the page can refresh. It speaks about states and carries no step.

That leaves a gap for anything that draws progress. A consent flow with several checkboxes probably stays in the same state while the user goes from one checkbox to the next, and the setter says nothing when that happens. A page that wants to react has to read CurrentStep again after each action and compare it with what it remembers. It also has to work out the position for itself, because GetIndex, which knows it, is private.

A concrete case: the checkbox list holds A, B and C, and CurrentStep is A. Something assigns B. Under the present property CurrentStep reads B afterwards and no listener hears of it. With the new setter CurrentStep also reads B, and a listener receives A as the step that was left, B as the step reached, 2 as its number and 3 as the total. That is all a page needs for "2 of 3".

The setter is the right place to raise this. The iterator moves the flow by calling SetCurrentStep on the context, and the property itself is publicly settable, so announcing only from the method would miss direct assignments. SetCurrentStep probably does no more than assign the property, which is worth a quick check, and then both routes end in one spot. The property needs a backing field for this, but its name, type and accessors stay, so code that reads or assigns it compiles as before.

I considered reusing Change and raising it on step moves as well. Its argument is a state, so listeners would get the same state again with no hint of what moved, and handlers that treat Change as a real transition might repeat work. A separate event, StepChange, leaves every present subscriber with exactly the notifications it gets now, and a page that does not care about steps can ignore it.

The event could carry just the new step, as Change carries just the new state. I prefer a small argument type, ConsentStepChange, because by the time a listener runs the step that was left is no longer held by the context, and a page may want it to tell a move forward from a move back. Taking the number and total at the moment of the move also gives every listener the same figures, even if one of them moves the flow again from inside its handler.

Order inside the setter matters. The field is assigned first and the event raised afterwards, so a handler that reads CurrentStep or the position back from the context sees the new step and not the old one. The handler runs synchronously, before the assignment returns to whoever made it. An exception thrown in a handler would therefore reach that caller, which is the usual behaviour of an event raised in this direct way.

Assigning the step that is already current should be silent. If B is current and B is assigned again, today the field is simply overwritten with the same reference; the new setter returns early, which leaves the same value in place and tells nobody, since nothing moved. I compare references because the question is whether the flow holds another checkbox object. The class may or may not define its own equality, and a different instance ought to count as a move.

The position comes from GetIndex, which returns whatever IndexOf on the checkbox list gives. That is 0 for the first entry and -1 for an entry that is not there, so adding one yields 1 for the first step and 0 for a missing one. A null current step normally falls into the second case: clearing C at the end of a list of three announces C as the step left, null as the step reached, number 0 and total 3. Zero is a clear sign for a page to hide its counter, and no extra branch is needed.

The start of the flow needs a word in the comments. According to the header, the InStepProgress constructor already moves the iterator to the first step, and that runs while the context is still being built. Nobody can have subscribed yet, so the first move goes unheard. That is why CurrentStepNumber and TotalSteps are public properties and not only values in the event: a page reads them once when it attaches and follows StepChange from there. Because the event is raised with a null-conditional call, its argument is not even built when there is no listener.

The handlers that construct the context, for expired, renewed, missing or withdrawn consents among others, each pass one consent object, and that constructor signature is untouched. What I do have to check is how the page reaches the context. If it holds it through IConsentContext, the new members are not on that interface, and exposing them there is a separate decision for other implementers. The total counts the checkbox list in the same way the iterator's own TotalSteps does, so the two figures agree.

A test should build a context over three checkboxes and check that the number is 1 and the total 3 before any subscription, provided the iterator starts at the first entry. It should then assign the second step and expect exactly one event with the right old step, new step, 2 and 3, and verify that CurrentStep already reads the new step inside the handler. Assigning the same step again should raise nothing. Assigning null should give number 0, and Change should stay silent throughout these assignments.

@@ -2,7 +2,8 @@
  * Central context of the consent state machine. It owns the checkbox info, a step iterator built
  * over it, the shared dialog view model and one instance of each state, and it forwards step
  * submissions to whichever state is current. States switch through ChangeState, which enters the
- * new state and raises Change so the page can refresh. Exit sets the signal, raises WillExit and
+ * new state and raises Change so the page can refresh. A move to another step raises StepChange
+ * with the position of that step. Exit sets the signal, raises WillExit and
  * lets the current state exit. The iterator is created before the states because the
  * InStepProgress constructor already moves it to the first step.
  */
@@ -39,6 +40,7 @@
         private readonly IStateIterator _stateIterator;
 
         private ConsentState _consentState;
+        private ConsentCheckboxInfo _currentStep;
 
         private ConsentDialogViewModel _dialog;
         private bool isConsentDialogOpen;
@@ -59,7 +61,27 @@
             _consentState = InStepProgress;
         }
 
-        public ConsentCheckboxInfo CurrentStep { get; set; }
+        /// <summary>
+        /// Assigning a different step raises StepChange once the new step is in place, so a
+        /// listener that reads the context back sees the new step. Assigning the step that is
+        /// already current raises nothing.
+        /// </summary>
+        public ConsentCheckboxInfo CurrentStep
+        {
+            get => _currentStep;
+            set
+            {
+                if (ReferenceEquals(_currentStep, value))
+                {
+                    return;
+                }
+
+                ConsentCheckboxInfo leftStep = _currentStep;
+                _currentStep = value;
+                StepChange?.Invoke(this,
+                    new ConsentStepChange(leftStep, value, CurrentStepNumber, TotalSteps));
+            }
+        }
 
         public ConsentInfo ConsentInfo { get => _consentInfo; }
 
@@ -70,6 +92,13 @@
         public ConsentResult ConsentResult { get; set; }
 
         public event EventHandler<IConsentState> Change;
+
+        /// <summary>
+        /// Raised when CurrentStep moves to a different step. The first step is set while the
+        /// context is being constructed, before anyone can subscribe, so a new listener should
+        /// read CurrentStepNumber and TotalSteps once and follow this event from there.
+        /// </summary>
+        public event EventHandler<ConsentStepChange> StepChange;
 
         public void SubmitStatusForCurrentStep
             (ConsentStepState state)
@@ -122,6 +151,14 @@
             _consentState.Exit();
         }
 
+        /// <summary>
+        /// Position of the current step in the checkbox list, counted from 1. It is 0 when there
+        /// is no current step or the current step is not in the list.
+        /// </summary>
+        public int CurrentStepNumber => GetIndex(CurrentStep) + 1;
+
+        public int TotalSteps => _consentInfo.Checkboxes.Count();
+
         private int GetIndex(ConsentCheckboxInfo item)
         {
             return _consentInfo.Checkboxes.IndexOf(item);
@@ -161,4 +198,34 @@
 
         private AutoResetEvent consentCloudHasResponseSignal = new AutoResetEvent(false);
     }
+
+    /// <summary>
+    /// Describes one move between steps. The number and the total are taken at the moment of the
+    /// move, so they stay the same for every listener.
+    /// </summary>
+    public class ConsentStepChange
+    {
+        public ConsentStepChange(ConsentCheckboxInfo leftStep, ConsentCheckboxInfo step,
+            int stepNumber, int totalSteps)
+        {
+            LeftStep = leftStep;
+            Step = step;
+            StepNumber = stepNumber;
+            TotalSteps = totalSteps;
+        }
+
+        /// <summary>
+        /// The step that was current before the move, or null if there was none.
+        /// </summary>
+        public ConsentCheckboxInfo LeftStep { get; }
+
+        public ConsentCheckboxInfo Step { get; }
+
+        /// <summary>
+        /// Counted from 1; 0 when Step is null or not in the checkbox list.
+        /// </summary>
+        public int StepNumber { get; }
+
+        public int TotalSteps { get; }
+    }
 }
